The tray program accepts /Close and /CloseAll, but nothing it displays tells a user so. Running it with /? is treated as an ordinary start. Running it with /? should show a short on-screen summary of the supported switches and then exit, even when the tray is already running.

The header comment describes the start-up order: the close switches are honoured first, a process under the local system account relaunches itself in the active user session, and anything else goes on to the single-instance check and the tray. The only switches it names are /Close and /CloseAll, and /? has no meaning of its own. Someone who types it gets a tray icon, or nothing at all if an instance already runs, and has to read the source to learn what is accepted.

I put the check just before the SingleInstance is created. Placed inside the IsFirst branch, it would fail in the most likely case, where the tray is already running and the second process falls through. Placed at the very start of Main, it could open a message box under the system account, where probably nobody can see or dismiss it. After the account test, the box only opens in a user's own process. The relaunch probably passes the arguments along, so /? should still reach the user session, but that still has to be checked. A console message is a poor fit for a Windows Forms tray program, so I use MessageBox, with visual styles enabled first so that it matches the system look. The process exits straight afterwards, so that call cannot disturb the tray's own set-up.

With the single argument "/?", the present code carries on to the instance check and starts the tray if it is first. With the new code, ShowUsage displays three lines, for /Close, /CloseAll and /?, returns true, and Main returns once the box is dismissed. With no arguments, ShowUsage returns false and the start continues into the same using block. The program path is skipped, so only real arguments count.

If /Close and /? are given together, closing still wins, because the header places that step first, and I see no reason to alter it. The header comment needs a mention of /?, since it would otherwise say that every remaining start goes to the instance check. A manual test should cover /? with and without a running tray, and a plain start that shows no box.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the tray process. It hooks unhandled-exception reporting and starts logging,
  * then honours the /Close and /CloseAll switches. If the process runs as the local system account,
- * it relaunches itself in the active user session and exits. Otherwise it allows one instance,
+ * it relaunches itself in the active user session and exits. With /? it shows the supported
+ * switches and exits. Otherwise it allows one instance,
  * keyed by this namespace, and runs a TrayIconContext inside a Unity container until the message
  * loop ends. Failures on that path are logged and turned into an error report.
  */
@@ -84,6 +85,24 @@
       }
 
       /// <summary>
+      /// If /? switch was found, show the supported switches and exit.
+      /// </summary>
+      private static bool ShowUsage()
+      {
+         if (!Environment.GetCommandLineArgs().Skip(1).Contains("/?"))
+         {
+            return false;
+         }
+
+         Application.EnableVisualStyles();
+         string usage = "/Close - close the tray icon in the current session" + Environment.NewLine +
+                        "/CloseAll - close the tray icons in all sessions" + Environment.NewLine +
+                        "/? - show this list";
+         MessageBox.Show(usage, "Command line switches", MessageBoxButtons.OK, MessageBoxIcon.Information);
+         return true;
+      }
+
+      /// <summary>
       /// Windows Forms needs a single-threaded apartment on the UI thread.
       /// </summary>
       [STAThread]
@@ -108,6 +127,12 @@
             // due to autorun key (running under loslocal), restart application
             // as active user
             if (!ImpersonateToCurrentUser())
+            {
+               return;
+            }
+
+            // checked before the instance test, so it also works while the tray is running
+            if (ShowUsage())
             {
                return;
             }
